When the challenge screen clears its new marks, nothing tells the rest of the menu how many entries were actually affected. Let other code read how many marks the latest reset removed, with zero when nothing was cleared, so that later screens and tests can rely on it.

RemoveNewOrder walks main_.display_data_ and clears flags, then starts Reset(). The only trace it leaves is the cleared flags themselves. Once is_new_ is 0, an entry that has just lost its mark looks the same as one that never had it, so the number cannot be worked out afterwards. It has to be taken inside the loop, while the old value is still there.

I want a public count that only this class can write. In the loop I remember whether the entry was new before the category rule runs, and afterwards I count it if it was new and is now 0. Putting an increment beside each assignment would also work, but then the counting would be repeated for category 2 and for the other categories, and a later change to that rule could easily miss one of them. Comparing before and after leaves the rule alone. It also keeps entries that were already clear out of the total, which counting every matching entry would not do.

Take category 2 selected, with four entries: category 2 with is_new_ 1, category 4 with is_new_ 1, category 2 with is_new_ 0, and category 3 with is_new_ 1. Today the first two are cleared and nothing reports it. With the count, the same two are cleared and the value is 2: the third was not new, and the fourth still holds 1 after the rule has run. The total is complete before Reset() starts, so whatever follows a successful reset can read it.

The component is spawned more than once, so the count must go back to 0 on each spawn, ahead of the is_new_ check. Otherwise a spawn with nothing new, which skips the server call, would still report the previous total. A failed request should likewise leave 0, since the counting happens only in the success handler. A test already fetches this component from the scene by type, and that lookup is unaffected. Tests should pin down the mixed example above, a spawn with nothing new straight after a reset that cleared something, and a failed request.

@@ -26,6 +26,12 @@
 	/// </summary>
 	ChallengeResetNewFlagAPI api_ = new ChallengeResetNewFlagAPI();
 
+	/// <summary>
+	/// 今回Newフラグを外した件数
+	/// </summary>
+	// Stays 0 when nothing was new or the request failed.
+	public int cleared_count_ { get; private set; }
+
 	// ==============================
 	// 宣言閉じ
 
@@ -36,6 +42,9 @@
 		// メインオブジェクト
 		var main_obj = GameObject.Find( "MenuChallengeMain" );
 		main_ = main_obj.GetComponent<ChallengeMain>();
+
+		// The object is pooled, so the count of the previous use must not remain.
+		cleared_count_ = 0;
 
 		// When nothing is new, the server call is skipped and the flag is not touched.
 		if(main_.is_new_)
@@ -69,6 +78,8 @@
 		// 全リストのNewフラグを外す
 		foreach(var data in main_.display_data_)
 		{
+			bool was_new = data.is_new_ != 0;
+
 			// Category 2 also clears entries of category 4; any other category clears only its own
 			// entries.
 			if(main_.category_type_ == 2)
@@ -86,6 +97,11 @@
 				}
 			}
 
+			// Count only the entries that really lost their mark.
+			if(was_new && data.is_new_ == 0)
+			{
+				cleared_count_++;
+			}
 		}
 
 		StartCoroutine( Reset() );
